Replaying a recorded action string is fragile. If the text has a repeat count too large for an int, replay throws on every call and gets stuck. A string copied whole from the analytics output, header included, plays its header characters as input. Stray characters each use up a replay step. Changing the string partway through continues from the old cursor position. On the recording side, cutting the history at 450 characters can split a repeat count, so the sent history claims a different number of repeats than the player made. Recorded strings should survive this round trip faithfully.

The history format is simple: an action char, optionally followed by a decimal count of extra repeats. LogChar writes it and DoNextInputStep reads it back one action per call. The two sides agree on well-formed input. Both fall short at the edges, and those edges are exactly where a replay of a real recorded attempt goes wrong.

Take the reader first. DoNextInputStep gathers the digit run after the action char and hands it to int.Parse. A run longer than an int can hold, such as "n99999999999e", throws an OverflowException before the cursor moves. The next call hits the same characters and throws again. Because Update calls this every frame while Slash is held, the replay never gets past the bad entry. LogChar can never produce such a count in practice. The danger is text typed or pasted into mInputActions, so the right response is to step over the entry with a log line rather than crash. I use int.TryParse. On failure the cursor moves to the end of the digit run, mInputSuffix resets, and the call returns without running anything. For "n99999999999e" the next call then runs the 'e' move.

Second, the cursor only ever points at mInputActions[mInputStep], and anything that is not an action char falls into the default case of the switch. Nothing happens there, but a call is used up. Spaces, stray digits or punctuation each cost a replay step. Worse, any character of a header that happens to match an action letter is played as a move. GetAnalyticsString produces version, world and level, then the duration in parentheses, then "): ", then the history. That whole line is probably what someone copies into mInputActions when they want to reproduce an attempt. Today the header is fed to the replay character by character.

I considered cleaning the input into a separate private string and replaying that. The snag is that mInputStep is public and documented as a cursor into mInputActions. Other code or the inspector may read or set it. A second string with different indices would quietly change what that number means. Instead I keep indexing mInputActions and skip in place. The start of the history is found from the last occurrence of the header separator. The history itself only ever contains action chars and digits, so the last "): " in the text must be the header's. I use an ordinal comparison so culture rules play no part. A plain history has no separator and starts at 0, as it does today. The separator becomes a private constant, and GetAnalyticsString uses that constant so the two cannot drift apart. The text it produces is unchanged.

Within the history, a loop passes over every char that is not an action char, together with any digits that follow it, after the wait check is applied. So "x3n" replays as a single 'n', and a leading "5n" no longer spends a call on the '5'. Membership is decided by a small switch over the eleven kCharAction constants, the same set the replay switch handles. The default branch of that switch can no longer be reached, but I leave it in place.

Third, the cursor state lives on across changes to the string. If one replay of "n2e" finishes with mInputStep at 3 and someone then sets mInputActions to "wwwww", today's code starts at index 3 and plays only two of the five moves. Nothing warns about it. I remember the string the cursor was last used with. When a different string is seen, mInputStep and mInputSuffix go back to 0. On the very first call there is no previous string, and I leave the cursor alone so a starting position set beforehand still applies. After that the cursor is clamped up to the history start. This also fixes a negative mInputStep, which today throws an index exception. A null mInputActions is treated as empty, so the replay simply does nothing instead of throwing on Length.

The suffix rule itself must not change. The digits now come from a helper that returns the index of the first non-digit at or after a position. When a count is present, mInputSuffix counts calls and the cursor jumps to the end of the digits once the count exceeds dig, exactly as the old `1 + digits.Length` jump did. For "n3e" the up move still runs on four calls, and the fourth call moves the cursor to 'e'. "n0" still runs once. Leading zeros still parse the same way. chCur is still read before the cursor moves, so the action runs on the call that advances past it.

Now the writer side. GetAnalyticsString keeps the first kMaxActionStrSize characters of sActionStr with a plain Substring. That cut knows nothing about the encoding. Suppose index 448 holds 'n' and indices 449 and 450 hold "12", meaning thirteen up moves. The cut keeps "n1", which the replay reads as two moves. If the cut falls right after the 'n', the prefix ends in a bare "n" that claims exactly one. Either way the sent record misstates the attempt and cannot be trusted when replayed.

The fix is to end the kept prefix on a whole entry. If the first dropped character is a digit, the cut lies inside or right before a count. I back up over the kept digits, then drop the action char they belong to. In the example, the character at 450 is '2'. Backing over '1' brings the length to 449, 'n' at 448 stops the loop, and dropping it leaves 448. The history then ends just before that entry. The prefix is shorter but every count in it is true. If the first dropped character is an action char, the cut is already between entries and nothing changes. A history within the limit also passes through untouched.

I thought about appending a marker to show the history was cut. That would change the event text that the analytics side stores and possibly parses, so I leave the format alone. The history is still at most kMaxActionStrSize characters. Its comment now says the cut ends on a whole entry.

A shared digit test serves both the truncation check and the skipping helper. GetLastActionChar and GetNumberSuffix keep their own inline comparisons, because they already behave correctly and nothing here touches them. LogChar is also untouched. Its output was never the problem, only how it is cut and read back.

Callers are unaffected. The Log methods called from the player and game code keep their signatures and behaviour, and adding the component in a test still runs the same Awake. The helpers are private, and the only new state is a private field.

Tests should pin down several cases. A history of 450 or more characters with a multi-digit count straddling the limit must come out without that entry, while one whose cut falls between entries comes out unchanged. A replay of "n99999999999e" must not throw and must reach the 'e' move. A string carrying the analytics header must start at the first history char. "x3n" must run one up move. Replacing mInputActions after a finished replay must start again from index 0. Existing cases such as "n3e" running the up move four times must keep passing.

@@ -37,8 +37,12 @@
     public const string kStrNumRestarts = "r";
     public const string kStrActions = "hist";
     /// <summary>
-    /// The action history is cut to this many chars in GetAnalyticsString; the counters are sent
-    /// whole.
+    /// Text GetAnalyticsString puts between its header and the action history.
+    /// </summary>
+    private const string kStrHistorySeparator = "): ";
+    /// <summary>
+    /// The action history is cut to at most this many chars in GetAnalyticsString, ending on a
+    /// whole action and its count; the counters are sent whole.
     /// </summary>
     public const int kMaxActionStrSize = 450;
 
@@ -69,6 +73,11 @@
     public int mInputStep = 0;
     public int mInputSuffix = 0;
     public string mInputActions = string.Empty;
+    /// <summary>
+    /// The mInputActions string the replay cursor was last used with; a different string starts
+    /// the replay over.
+    /// </summary>
+    private string mInputSource = null;
 
     public static bool sLogHistory;
 
@@ -111,57 +120,82 @@
     /// <summary>
     /// Runs one action from mInputActions, using the same suffix rule as LogChar. For "n3e", four
     /// calls run the up move: mInputSuffix climbs to 4, exceeds 3, and the cursor jumps by 1 + 1 to
-    /// 'e'.
+    /// 'e'. A string copied from GetAnalyticsString replays from the history after its header,
+    /// chars that are not actions are passed over with their digits, and a new string starts the
+    /// replay over.
     /// </summary>
     public void DoNextInputStep()
     {
+        string actions = mInputActions;
+        if (actions == null)
+        {
+            actions = string.Empty;
+        }
+
+        // A different string restarts the replay; the first string keeps any cursor set beforehand.
+        if (mInputSource != actions)
+        {
+            if (mInputSource != null)
+            {
+                mInputStep = 0;
+                mInputSuffix = 0;
+            }
+            mInputSource = actions;
+        }
+
+        // Never read the header of a pasted analytics string, nor before the start of the string.
+        int start = GetHistoryStart(actions);
+        if (mInputStep < start)
+        {
+            mInputStep = start;
+            mInputSuffix = 0;
+        }
+
         // Wait until the previous step has finished
-        if (mInputStep >= mInputActions.Length 
-            || GameMgr.thePlayer.mGridObj.IsMoving() 
+        if (mInputStep >= actions.Length
+            || GameMgr.thePlayer.mGridObj.IsMoving()
             || GameMgr.theGrid.mMovingGridObjs.Count > 0)
         {
             // Also returns once the string is used up, so extra calls do nothing.
             return;
         }
 
-        char chCur = mInputActions[mInputStep];
-        int step = mInputStep + 1;
+        // Pass over anything that is not an action, and any digits after it, without using up a
+        // call on it.
+        while (mInputStep < actions.Length && !IsActionChar(actions[mInputStep]))
+        {
+            mInputStep = SkipDigits(actions, mInputStep + 1);
+            mInputSuffix = 0;
+        }
+        if (mInputStep >= actions.Length)
+        {
+            return;
+        }
+
+        char chCur = actions[mInputStep];
+        int digitsEnd = SkipDigits(actions, mInputStep + 1);
+        int numDigits = digitsEnd - (mInputStep + 1);
 
         // See if we have numbers
-        if (step < mInputActions.Length)
-        {
-            char chNum = mInputActions[step];
-            string digits = string.Empty;
-            // Gathers the whole digit run after the action char; the break stops at the end of the
-            // string.
-            while (chNum >= '0' && chNum <= '9')
-            {
-                digits += chNum;
-                step++;
-                if (step < mInputActions.Length)
-                {
-                    chNum = mInputActions[step];
-                }
-                else
-                {
-                    break;
-                }
-            }
-            if (digits != string.Empty)
-            {
-                int dig = int.Parse(digits);
-                mInputSuffix++;
-                // The action runs dig + 1 times in all before the cursor moves past it and its
-                // digits.
-                if (mInputSuffix > dig)
-                {
-                    mInputStep += 1 + digits.Length;
-                    mInputSuffix = 0;
-                }
-            }
-            else
-            {
-                mInputStep++;
+        if (numDigits > 0)
+        {
+            int dig;
+            if (!int.TryParse(actions.Substring(mInputStep + 1, numDigits), out dig))
+            {
+                // More repeats than an int holds cannot come from LogChar, so drop the action and
+                // its digits instead of throwing on every call.
+                Debug.Log("Skipping replay action with invalid repeat count at " + mInputStep);
+                mInputStep = digitsEnd;
+                mInputSuffix = 0;
+                return;
+            }
+            mInputSuffix++;
+            // The action runs dig + 1 times in all before the cursor moves past it and its
+            // digits.
+            if (mInputSuffix > dig)
+            {
+                mInputStep = digitsEnd;
+                mInputSuffix = 0;
             }
         }
         else
@@ -209,6 +243,61 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// True for the chars the Log methods write and DoNextInputStep can run.
+    /// </summary>
+    private static bool IsActionChar(char c)
+    {
+        switch (c)
+        {
+            case kCharActionUp:
+            case kCharActionRight:
+            case kCharActionDown:
+            case kCharActionLeft:
+            case kCharActionAnchorUp:
+            case kCharActionAnchorRight:
+            case kCharActionAnchorDown:
+            case kCharActionAnchorLeft:
+            case kCharActionBreak:
+            case kCharActionRestart:
+            case kCharActionUndo:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsDigitChar(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
+    /// Returns the index of the first char at or after i that is not a digit, or str.Length.
+    /// </summary>
+    private static int SkipDigits(string str, int i)
+    {
+        while (i < str.Length && IsDigitChar(str[i]))
+        {
+            i++;
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// Index where the history begins: just after the last kStrHistorySeparator when the string
+    /// carries a GetAnalyticsString header, otherwise 0.
+    /// </summary>
+    private static int GetHistoryStart(string str)
+    {
+        int idx = str.LastIndexOf(kStrHistorySeparator, System.StringComparison.Ordinal);
+        if (idx < 0)
+        {
+            return 0;
+        }
+        return idx + kStrHistorySeparator.Length;
     }
 
     public static bool ShouldLog()
@@ -503,9 +592,26 @@
     public static string GetAnalyticsString()
     {
         // E.g. version, world 2, level 5 gives version + "-2-5 (" + duration + "): " + history,
-        // with the history cut to its first 450 chars.
+        // with the history cut to at most its first 450 chars, ending on a whole entry.
+        int len = Mathf.Min(kMaxActionStrSize, sActionStr.Length);
+
+        // A cut inside a repeat count would make "n12" read as "n1"; drop that whole entry instead
+        // so the sent history never claims a count that was not made.
+        if (len < sActionStr.Length && IsDigitChar(sActionStr[len]))
+        {
+            while (len > 0 && IsDigitChar(sActionStr[len - 1]))
+            {
+                len--;
+            }
+            if (len > 0)
+            {
+                // The action char the digits belong to.
+                len--;
+            }
+        }
+
         return PlatformMgr.GetVersion() + "-" 
-            + GameMgr.theWorld + "-" + GameMgr.theLvl + " (" + new Duration(sCurTime) + "): "
-            + sActionStr.Substring(0, Mathf.Min(kMaxActionStrSize, sActionStr.Length));
+            + GameMgr.theWorld + "-" + GameMgr.theLvl + " (" + new Duration(sCurTime) + kStrHistorySeparator
+            + sActionStr.Substring(0, len);
     }
 }
